The monitored-page lookups by farm, web application and site collection always return every page, each with its current alert rollups. A caller that only wants to show problem pages, such as a dashboard view listing pages needing attention, has to fetch the whole list and then filter it using the rollup objects. Callers should be able to ask these three lookups for only the pages that have at least one current alert. Existing calls must keep returning every page exactly as they do now, in the same order and with the same rollups.

Each of the three page lookups, GetSPMonitoredPages_byFarmID_withAlerts, GetSPMonitoredPages_byWebApp_withAlerts and GetSPMonitoredPages_bySiteCollection_withAlerts, has a row callback that reads one SPMonitoredPage from the reader. It then fetches that page's alerts through GetCurrentSPAlerts_byPage and builds two rollup groups, pageStatus and pageDetailStatus, by calling SummarizeAlerts with that alert list. Finally it appends the page to the local list. Every row the procedure returns ends up in the result, whether or not it has any alerts.

The gap is that the one fact that decides whether a page is "in trouble", the alert list, exists only inside that callback. A caller that wants only alerting pages gets the full list and must work out again, from the rollup objects, whether each page had anything. The callback already holds the raw alert list at the right moment. Deciding there is both cheaper and more exact than rebuilding the answer from the summaries afterwards.

I want to add a second overload to each of the three methods that takes an extra bool, alertingOnly. The existing one-argument signatures stay and forward with false. The program calls these methods with a single argument from the remote control service, so those calls must compile unchanged and return the same data. I prefer overloads to an optional parameter because overloads work on any compiler this project might use and keep the old signatures intact in the compiled code. The forwarding method adds no DebugCall scope of its own, because the overload it calls opens one.

I considered filtering by looking at pageStatus after SummarizeAlerts, but I don't want to depend on how SPMetricRollup reports an empty group. That behaviour belongs to another class, and I would have to guess at its members. The count of the list returned by GetCurrentSPAlerts_byPage is direct and can't be misread. I also considered a new stored procedure that returns only pages with alerts. That would need a schema change, and the alert lookup would run for those pages anyway. A client-side filter in the callback solves the problem without touching the database.

The check goes right after the alerts are fetched and before the rollups are built: if alertingOnly is set and currentAlerts.Count is zero, the callback returns early. A plain return works here because the row callbacks are statement lambdas with no return value. Returning before the rollups saves building two SPMetricRollup groups for a page that will be thrown away. The farm method's comment says a page is appended only after both statuses are filled, and that stays true, because a skipped page is never appended at all. The comment about one extra alert query per page row also stays accurate. The alert query still has to run for every page to learn whether it has alerts, so the filter reduces the list the caller receives, not the database work. I say so in the comment next to the check so nobody mistakes the filter for a performance change.

One edge case is a null alert list. GetCurrentSPAlerts_byPage is probably built the same way as the methods in this file, which always return a list they created and never null. SummarizeAlerts is already handed that value unguarded today. So I test Count only, consistent with how the value is already trusted.

As an example, take a farm whose procedure returns three pages, A, B and C, with two, zero and one current alerts. Today, GetSPMonitoredPages_byFarmID_withAlerts(farmId) returns A, B and C, with B's rollups summarizing an empty list. After the change, the one-argument call and the overload with false both return the same three pages in the same order. The overload with true returns A and C only, still in row order, each with both rollups filled. All three alert queries still run. If every page has zero alerts, the true variant returns an empty list, not null, matching how the methods already behave when no rows come back.

The three methods must change identically. The site-collection method's comment already warns that the enrichment block is repeated line for line and that a change must be made in all three. That warning stays true because I add the same check in all three places. I keep the duplication rather than extracting a helper, which keeps the change focused on the option itself.

Each new overload gets its own XML doc summary and a param entry describing alertingOnly. The old one-argument methods keep their existing summaries, since their behaviour is unchanged.

A test should pin down three things. First, the one-argument call and the overload with false return identical lists, including pages with no alerts. Second, the overload with true drops exactly the pages whose alert list is empty and keeps the rest in the procedure's order. Third, the pages that remain carry both pageStatus and pageDetailStatus. It should also check that the true variant returns an empty list when no page has alerts.

@@ -23,6 +23,18 @@
         /// <returns></returns>
         public static List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> GetSPMonitoredPages_byFarmID_withAlerts(int SPFarmID)
         {
+            return GetSPMonitoredPages_byFarmID_withAlerts(SPFarmID, false);
+        }
+
+        /// <summary>
+        /// Get monitored page list by SPFarmID with current Alert counts, optionally limited
+        /// to pages that have at least one current alert
+        /// </summary>
+        /// <param name="SPFarmID"></param>
+        /// <param name="alertingOnly">When true, pages with no current alerts are left out</param>
+        /// <returns></returns>
+        public static List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> GetSPMonitoredPages_byFarmID_withAlerts(int SPFarmID, bool alertingOnly)
+        {
             // The TracerX DebugCall scope wraps the whole body. Dispose closes the call trace
             // opened here on the normal return and also when an exception leaves the method.
             using (logX.DebugCall())
@@ -58,6 +70,14 @@
                                         // costs the page query plus 40 GetCurrentSPAlerts_byPage
                                         // calls.
                                         List<Objects.SPAlert> currentAlerts = GetCurrentSPAlerts_byPage(s.SPMonitoredPageID);
+                                        // With alertingOnly set, a page with no current alerts is
+                                        // dropped here, before any rollup is built for it. Its
+                                        // alert query has still been made, so the filter shortens
+                                        // the result but does not save database calls.
+                                        if (alertingOnly && currentAlerts.Count == 0)
+                                        {
+                                            return;
+                                        }
                                         // A fresh page-level rollup group is created for each
                                         // page, so counts from one page never carry into the next.
                                         // It has to be assigned before SummarizeAlerts is called
@@ -86,6 +106,18 @@
         /// <returns></returns>
         public static List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> GetSPMonitoredPages_byWebApp_withAlerts(string WebAppID)
         {
+            return GetSPMonitoredPages_byWebApp_withAlerts(WebAppID, false);
+        }
+
+        /// <summary>
+        /// Get monitored page list by WebAppID with current Alert counts, optionally limited
+        /// to pages that have at least one current alert
+        /// </summary>
+        /// <param name="WebAppID"></param>
+        /// <param name="alertingOnly">When true, pages with no current alerts are left out</param>
+        /// <returns></returns>
+        public static List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> GetSPMonitoredPages_byWebApp_withAlerts(string WebAppID, bool alertingOnly)
+        {
             using (logX.DebugCall())
             {
                 List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> ret = new List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage>();
@@ -107,6 +139,10 @@
                                         // Same per-page alert fetch as the farm variant, so cost
                                         // grows by one query for every page row returned.
                                         List<Objects.SPAlert> currentAlerts = GetCurrentSPAlerts_byPage(s.SPMonitoredPageID);
+                                        if (alertingOnly && currentAlerts.Count == 0)
+                                        {
+                                            return;
+                                        }
                                         s.pageStatus = Objects.SPMetricRollup.PageMetricGroup();
                                         s.pageStatus.SummarizeAlerts(currentAlerts);
                                         s.pageDetailStatus = Objects.SPMetricRollup.PageDetailsMetricGroup();
@@ -124,6 +160,18 @@
         /// <returns></returns>
         public static List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> GetSPMonitoredPages_bySiteCollection_withAlerts(int SCID)
         {
+            return GetSPMonitoredPages_bySiteCollection_withAlerts(SCID, false);
+        }
+
+        /// <summary>
+        /// Get monitored page list by SCID with current Alert counts, optionally limited
+        /// to pages that have at least one current alert
+        /// </summary>
+        /// <param name="SCID"></param>
+        /// <param name="alertingOnly">When true, pages with no current alerts are left out</param>
+        /// <returns></returns>
+        public static List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> GetSPMonitoredPages_bySiteCollection_withAlerts(int SCID, bool alertingOnly)
+        {
             using (logX.DebugCall())
             {
                 List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage> ret = new List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredPage>();
@@ -141,6 +189,10 @@
                                     {
                                         Objects.SPMonitoredPage s = Objects.SPMonitoredPage.ReadDataReader(dataReader);
                                         List<Objects.SPAlert> currentAlerts = GetCurrentSPAlerts_byPage(s.SPMonitoredPageID);
+                                        if (alertingOnly && currentAlerts.Count == 0)
+                                        {
+                                            return;
+                                        }
                                         // The three page methods repeat this enrichment block line
                                         // for line. A change to how alerts are summarized has to
                                         // be made in all three to keep their results consistent.
